Mistakes made by users of the cursor claim are swallowed or reported vaguely. Claiming a shape number that has no name replaces a good claim and later reads back as the arrow; painting one draws nothing. The frame numbers that mark unused storage are accepted as real frames. Storage that is too short is refused without saying how long it was, and missing storage gives a bare null reference. An unrelated value under the shared name is silently overwritten. Each of these should fail at the offending call with a message saying what was wrong, leaving existing claims and values untouched. Valid use must behave as it does now.

The claim is a small piece of storage that every chart in the process shares, so a mistake by one user rarely shows up where it is made. It shows up later, in the drawing step, as a cursor that is missing or wrong. The present lines make that worse, because most bad inputs are stored or skipped without a word. I want each caller mistake to surface in the call that contains it, and I want valid calls to behave exactly as before.

The clearest case is Request. It writes the frame and then `(int)shape` into the slots without asking whether the number means anything. Suppose one chart claims the crosshair for frame 100 and a second, through a bad cast, passes `(CursorShape)42`, which I take to be past the last named shape. Slot 2 becomes 42 and the crosshair claim is gone. When TryDraw reads it, 42 is outside the range from Crosshair to ResizeDiagonalUp, so the shape comes back as Arrow and nothing points at the second chart.

There is a second effect in the same method. The early return for a plain arrow tests whether slot 2 is nonzero, so the stored 42 also counts as a real shape and fends off later arrow requests for that frame. With the check at the top of Request, the same call throws ArgumentOutOfRangeException carrying the value 42, none of the slots is written, and the crosshair claimed for frame 100 is still there to be drawn. Checking before any write is what keeps a claim from being half-replaced.

Paint has the matching gap on the drawing side. An unnamed shape passes through the switch without matching a case, once for the outline if that is visible and once for the fill, and the method returns as if it had drawn something. Paint can reject the value before rounding the position, so the outline is not attempted either. The private switch needs no default case of its own, but its comment has to say that only named shapes reach it.

For the test itself I prefer `Enum.IsDefined` to the range comparison that TryDraw uses. The comment on the switch says Arrow is among the shapes with no case, which leaves room for other named shapes without art. Those draw nothing today and must keep doing so. Asking whether the value has a name rejects only numbers that cannot mean anything, and it needs no upkeep when a shape is added to the enum. The cost is one small lookup per call, which is nothing at one or a few calls per frame.

TryDraw must not get the same strictness about shapes. The value it reads comes from an array that any user in the process can write, possibly one that knows more shapes than this code does. The reader did nothing wrong in that case, and throwing there would punish the wrong party on every frame. So a stored number outside the range still reads back as Arrow, and I extend the comment to say that this leniency is deliberate, since it now sits beside stricter checks on the writing side.

Frame numbers hide a quieter assumption. Fresh shared storage fills slots 0 and 1 with long.MinValue, and the comment there says no caller will ever pass that frame, but nothing holds a caller to it. On fresh slots, TryDraw with long.MinValue returns false because slot 0 already matches, so a claim made for that frame would be lost in silence. With `again` set, the same call gets past that test, matches slot 1, and reports a claim nobody has made.

The next number up is wrong as well, because TryDraw accepts a claim from the frame before. With frame long.MinValue + 1 on fresh slots, slot 0 differs, slot 1 equals `frame - 1`, and the method returns true with a zero shape and zero colours. That is why I reserve two numbers instead of one: the first usable frame becomes long.MinValue + 2, and both Request and TryDraw refuse anything lower. Zero, ordinary counts and even other negative numbers stay valid. The program passes `GameInput.Frame` here, which is probably a plain counter nowhere near the limit.

I considered refusing every negative frame, which would read more naturally. Nothing in the comparisons needs it, though, and it would turn away inputs that work today. Giving the marker a name and deriving the first usable frame from it ties the rule to its reason, and the line that fills the fresh slots can use the same name, so the two cannot drift apart.

The constructor already refuses short storage, but its text gives only the requirement. For an array of three it says a cursor claim needs 8 slots; the new text says it needs at least 8 slots but the array given has 3. A null array currently fails on reading `slots.Length`, with a null reference that names no parameter. It becomes an ArgumentNullException for `slots`. The short case remains an ArgumentException on the same parameter, so anyone catching it by type sees no difference beyond the wording.

Shared needs a finer distinction. It casts whatever AppContext holds with `as long[]`, so a string under the key turns into null and is treated just like an empty entry: it is overwritten with a new array. The comment there speaks only of a missing or too-short array, so this third case looks like an accident of the cast. If the string's owner writes it back, the two sides keep destroying each other's value and claims vanish with no explanation. With the new check the getter throws InvalidOperationException naming the key, the type found and the type expected, and the string stays put.

Missing and short arrays are still replaced, because that is stated behaviour and lets users with different size needs settle on one array. A property that throws deserves a second thought, particularly one read while charts are drawing. I accept it because the condition is a genuine name collision that does not clear up by itself, and carrying on means damaging a value this code does not own. Giving the caller a private claim instead would avoid the exception, but that claim would no longer be shared, which defeats its purpose without telling anyone.

I leave the position given to Paint unchecked. A non-finite x or y is more likely a passing state of the window or mouse than a programming mistake, and an exception is a poor answer to something that may be gone a frame later. It is also a separate question from the claim, so it should not come in under this heading.

Tests should pin the failures and the things that must survive them. After a rejected request for shape 42, TryDraw for the same frame should still yield the earlier crosshair with its colours. Both reserved frames should throw from Request and TryDraw, and long.MinValue + 2 should be accepted by both. A string placed under the key should still be there after Shared throws, while a three-entry array should be replaced. A raw 42 written straight into slot 2 should still read as Arrow, and painting Arrow should still draw nothing and throw nothing.

@@ -16,10 +16,19 @@
 internal static class CursorArt
 {
     /// <summary>Draws one shape at a rounded position: its outline, grown by one pixel, under its own
-    /// fill. A transparent outline is not drawn.</summary>
+    /// fill. A transparent outline is not drawn, and a named shape with no art here, such as the
+    /// arrow, draws nothing.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="shape"/> is a number that
+    /// <see cref="CursorShape"/> has no name for.</exception>
     public static void Paint(Sketch sketch, CursorShape shape,
         float x, float y, Rgba colour, Rgba outline)
     {
+        // A number with no name would match no case in Shape, and the cursor would vanish without
+        // a word about why.
+        if (!Enum.IsDefined(shape))
+            throw new ArgumentOutOfRangeException(nameof(shape), shape,
+                $"a cursor can only be painted as a shape that {nameof(CursorShape)} names");
+
         // Rounding first keeps every rectangle on whole pixels, so the outline and the fill line
         // up exactly.
         x = MathF.Round(x);
@@ -32,7 +41,8 @@
 
     private static void Shape(Sketch sketch, CursorShape shape, float x, float y, Rgba c, float grow)
     {
-        // A shape with no case here, Arrow among them, draws nothing.
+        // A named shape with no case here, Arrow among them, draws nothing. Paint has already
+        // refused any number without a name.
         switch (shape)
         {
             case CursorShape.Crosshair:
@@ -151,11 +161,20 @@
     private readonly long[] _slots;
 
     /// <summary>A claim over the given storage, which needs at least <see cref="Slots"/> entries.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="slots"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="slots"/> is too short; the message gives
+    /// both the length needed and the length found.</exception>
     public CursorClaim(long[] slots)
     {
+        if (slots == null)
+            throw new ArgumentNullException(nameof(slots),
+                $"a cursor claim needs an array of at least {Slots} slots to live in");
         // Only the first five slots are read or written here; the length check guards the full
         // size.
-        if (slots.Length < Slots) throw new ArgumentException($"a cursor claim needs {Slots} slots", nameof(slots));
+        if (slots.Length < Slots)
+            throw new ArgumentException(
+                $"a cursor claim needs at least {Slots} slots, but the array given has {slots.Length}",
+                nameof(slots));
         _slots = slots;
     }
 
@@ -163,18 +182,24 @@
 
     /// <summary>The one claim every user in this process shares, reached by name through the
     /// AppContext's own storage.</summary>
+    /// <exception cref="InvalidOperationException">Something other than an array of longs is stored
+    /// under <see cref="Key"/>. It is left as it was found.</exception>
     public static CursorClaim Shared
     {
         get
         {
+            object? stored = AppContext.GetData(Key);
+            // A value of any other type was put there by somebody else. Overwriting it would break
+            // its owner, and an owner who wrote it back would wipe out every claim in turn.
+            if (stored != null && stored is not long[]) throw ForeignValue(stored);
             // A missing or too-short array under the key is replaced, and the new one becomes what
             // every later lookup finds.
-            long[]? data = AppContext.GetData(Key) as long[];
+            long[]? data = stored as long[];
             if (data == null || data.Length < Slots)
             {
-                // long.MinValue is a frame no caller will ever pass, so nothing reads as drawn or claimed.
+                // NoFrame is refused by Request and TryDraw, so nothing reads as drawn or claimed.
                 data = new long[Slots];
-                data[0] = data[1] = long.MinValue;
+                data[0] = data[1] = NoFrame;
                 AppContext.SetData(Key, data);
             }
             CursorClaim? claim = _shared;
@@ -186,10 +211,44 @@
 
     private const int Slots = 8;
 
+    /// <summary>Stands in the two frame slots until something has been claimed or drawn.</summary>
+    private const long NoFrame = long.MinValue;
+
+    /// <summary>
+    /// The lowest frame a caller may pass. TryDraw also accepts a claim from the frame before, so the
+    /// frame right after <see cref="NoFrame"/> would take the marker for a claim and is refused too.
+    /// </summary>
+    private const long FirstFrame = NoFrame + 2;
+
+    /// <summary>Refuses the frame numbers that cannot be told apart from unused slots.</summary>
+    private static void RequireFrame(long frame)
+    {
+        if (frame < FirstFrame)
+            throw new ArgumentOutOfRangeException(nameof(frame), frame,
+                $"a cursor claim takes frames from {FirstFrame} up; lower ones mark slots nobody has used");
+    }
+
+    /// <summary>Describes a value under <see cref="Key"/> that cannot be a claim: where it is, what it
+    /// is and what should have been there.</summary>
+    private static InvalidOperationException ForeignValue(object stored) => new(
+        $"the shared cursor claim expects {typeof(long[]).FullName} in AppContext under \"{Key}\", " +
+        $"but found {stored.GetType().FullName}; the value has been left in place");
+
     /// <summary>Claims a shape and its two colours for a frame. The shape and the two colours are
-    /// stored together, so a claim is never half-used.</summary>
+    /// stored together, so a claim is never half-used. A refused request leaves the claim that was
+    /// there before it untouched.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="frame"/> is one of the numbers
+    /// that mark unused slots, or <paramref name="shape"/> is a number that
+    /// <see cref="CursorShape"/> has no name for.</exception>
     public void Request(long frame, CursorShape shape, Rgba colour, Rgba outline)
     {
+        // Both checks come before any slot is written. Once stored, a bad shape would have replaced
+        // another chart's claim and would only read back as the arrow, far from the call at fault.
+        RequireFrame(frame);
+        if (!Enum.IsDefined(shape))
+            throw new ArgumentOutOfRangeException(nameof(shape), shape,
+                $"a chart can only claim a cursor shape that {nameof(CursorShape)} names");
+
         // Asking for the plain arrow does not overwrite a shape another chart claimed this same frame.
         if (_slots[1] == frame && shape == CursorShape.Arrow && _slots[2] != 0) return;
         _slots[1] = frame;
@@ -201,11 +260,15 @@
     /// <summary>Reads the claimed shape, if one was raised this frame or the one before, and says so;
     /// otherwise false, and the game draws its own cursor as it always does. Only the first draw of a
     /// frame succeeds unless <paramref name="again"/> is set.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="frame"/> is one of the numbers
+    /// that mark unused slots.</exception>
     public bool TryDraw(long frame, out CursorShape shape, out Rgba colour, out Rgba outline,
         bool again = false)
     {
         shape = CursorShape.Crosshair;
         outline = colour = default;
+        // On unused slots a reserved frame would match the marker and report a claim nobody made.
+        RequireFrame(frame);
         // A second draw in the same frame fails unless again is set, so one claim is drawn at most
         // once per frame.
         if (_slots[0] == frame && !again) return false;
@@ -214,7 +277,8 @@
         _slots[0] = frame;
         long wanted = _slots[2];
         // A stored value outside the enum range from Crosshair to ResizeDiagonalUp is read back as
-        // Arrow.
+        // Arrow. This is not an error here: any user in the process can write the slots, perhaps one
+        // that knows more shapes, and the caller drawing the cursor is not the one to blame.
         shape = wanted is >= (long)CursorShape.Crosshair and <= (long)CursorShape.ResizeDiagonalUp
             ? (CursorShape)_slots[2] : CursorShape.Arrow;
         colour = Unpack(_slots[3]);
